The list of manifestation types can only delete one row at a time, and each row needs its own confirmation, which makes cleaning up obsolete types tedious. The view should be able to tell the list which rows are selected together. A delete without a specific row should then remove all of them after one confirmation. That message should give the number of types and their labels, at most the first five, so the user knows what will go. Rows from an earlier selection or search must never be included. Deleting a single row, or a row passed explicitly, must keep working and reading as it does today.

DeleteAsync works on exactly one ManifestationTypeToList. It takes the row it is given, falls back to SelectedItem when that is null, then asks for confirmation with the label in quotes and calls ManifestationTypeDeleteAsync with that row's Id. Removing three obsolete types therefore means three deletes and three confirmations. Nothing in the method can represent more than one row, so the limit sits in this class whatever the grid allows.

The first thing I need is a way for the view to hand over the rows selected together. SelectedItem can hold only one, so I add a SelectedTypes property next to SortMembers. Its setter copies what it receives into a private list. The copy matters because a view will probably pass something derived from the live selection of its grid, and I don't want the list to change underneath me when that selection moves.

I considered a separate bulk delete method, but that would give the view two delete paths to choose between. Keeping everything behind DeleteAsync means the delete action the view already has can serve both cases. The rule is that an explicit row always wins and is deleted alone, even if it belongs to a larger selection. Someone who clicks delete on one particular row should not lose its neighbours. Only when no row is passed, and more than one row has been reported, does the deletion cover the whole set. Otherwise it falls back to SelectedItem as it does now.

The serious risk is a stale set, because this operation destroys data. OnSelectionChanged is empty today, and it is the natural place to guard against that. When SelectedItem is null or is not among the reported rows, the set is emptied. I test for membership and don't clear on every change, because the view may report the rows either before or after SelectedItem moves. If B and C are reported first and SelectedItem then becomes B, the set must survive. If SelectedItem moves to D and nothing new is reported, the set must go.

The search is the other moment when the rows change. SearchCoreAsync currently returns the service's answer directly. I hold on to the response, empty the set and then return it, so rows from the previous page or filter can't be deleted from the new one. Clearing after the await also means that a search which throws leaves the set alone, which is right, since the old rows are probably still on screen in that case. DeleteAsync fills its own local list before asking, so a selection change or a search while the confirmation is open can't alter what gets deleted.

The confirmation text needs care, as it is the only safeguard. For one row I keep the current wording exactly. For several, I give the count followed by the quoted labels. A page may hold many rows, so I stop after five labels and end with an ellipsis; because the total comes first, the user still sees how many types are affected. I keep the term "types d'évènement" in the plural so that both messages use the same vocabulary, and I leave the question of aligning it with the screen's title aside.

As an example, take A, B and C with labels Concert, Salon and Foire, reported together with A as the SelectedItem. Today a delete without a row asks about le type d'évènement "Concert" and removes only A; B and C each need another round. With the new behaviour it asks once about les 3 types d'évènement "Concert", "Salon", "Foire" and, once confirmed, calls the service for A, B and C in that order. If B is passed explicitly with the same selection, the message is le type d'évènement "Salon" and only B is deleted, as now.

The deletions run one after another inside the confirmed action. I prefer that to starting them in parallel, because I don't know whether the service manager tolerates concurrent calls, and a fixed order makes a failure easier to understand. If the second of three calls throws, the first type is already gone and the third is not attempted. The exception leaves the action just as it does for a single row, and how it is shown is probably up to ConfirmDeletionAndActAsync. Making the batch atomic would take a new service operation, which is beyond this class.

Existing use stays compatible. GeneralSettingsViewModel creates this list with its parameterless constructor and exposes it, and neither of those needs to change. Until a view sets SelectedTypes the set stays empty, so DeleteAsync takes the single-row path every time. The view still has to allow multiple selection and report its rows, and it has to be checked that its delete action passes no row when the whole selection is meant; otherwise the explicit-row rule applies.

Tests should pin down the boundaries of the choice: no row and no selection asks nothing; one reported row behaves like SelectedItem; two reported rows give one confirmation and two service calls; an explicit row inside a selection is deleted alone. They should also check that five labels appear without an ellipsis and six types show five labels with one. Finally, a completed search, or a move of SelectedItem outside the set, must bring the next delete back to a single row.

@@ -2,7 +2,8 @@
  * Lists manifestation types, sortable by label, and opens an editor window to add or edit one. The
  * search sends the text filter, the active-state filter and the paging request to the service.
  * Add, edit and delete act on the given row or, when none is given, on the selected row. Deletion
- * first asks for confirmation.
+ * first asks for confirmation. When no row is given and several are selected together, it covers
+ * all of them after a single confirmation.
  */
 using Vellevex.ERP.Model.DTO;
 using Vellevex.ERP.Model.Service.Base;
@@ -24,6 +25,25 @@
         public override IReadOnlyList<SortMemberValue>? SortMembers => new List<SortMemberValue> {
             new (nameof(ManifestationTypeToList.Intitule), "Intitulé"),
         };
+
+        // Number of labels quoted at most when the deletion of several types is confirmed.
+        private const int MaxNamedTypes = 5;
+
+        private readonly List<ManifestationTypeToList> selectedTypes = new();
+        /// <summary>
+        /// Rows selected together, reported by a view that allows several to be selected at once.
+        /// </summary>
+        public IReadOnlyList<ManifestationTypeToList> SelectedTypes
+        {
+            get => selectedTypes.ToArray();
+            set
+            {
+                // Copied first, so that the given list is never shared with the view.
+                var types = new List<ManifestationTypeToList>(value);
+                selectedTypes.Clear();
+                selectedTypes.AddRange(types);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -46,17 +66,29 @@
 
         protected override async Task DeleteAsync(ManifestationTypeToList? obj)
         {
-            // Falls back to the selected row when no row is passed.
-            obj ??= SelectedItem;
+            // A given row is deleted alone. Without one, the rows selected together are deleted,
+            // or else the selected row.
+            var types = new List<ManifestationTypeToList>();
+            if (obj is null && selectedTypes.Count > 1)
+            {
+                types.AddRange(selectedTypes);
+            }
+            else if ((obj ?? SelectedItem) is ManifestationTypeToList row)
+            {
+                types.Add(row);
+            }
             // Unlike the rate lists, any non-null row can be deleted, with no check on its Id.
-            if (obj is not null)
+            if (types.Count > 0)
             {
-                // The confirmation names the type by its label in quotes, and the service delete
-                // runs only if the user confirms.
-                await ConfirmDeletionAndActAsync("le type d'évènement \"" + obj.Intitule + "\"",
+                // The confirmation names the types by their labels in quotes, and the service
+                // deletes run, one after the other, only if the user confirms.
+                await ConfirmDeletionAndActAsync(DescribeTypes(types),
                     async () =>
                     {
-                        await _serviceManager.ManifestationTypeDeleteAsync(obj.Id);
+                        foreach (var type in types)
+                        {
+                            await _serviceManager.ManifestationTypeDeleteAsync(type.Id);
+                        }
                     });
             }
         }
@@ -81,14 +113,39 @@
         public async override Task<BaseSearchResponse<ManifestationTypeToList>?> SearchCoreAsync()
         {
             // The search is the only method that sends filters and paging to the service.
-            return await _serviceManager.ManifestationTypesSearchAsync(Filter, FilterIsActive, GetPaginationRequest());
+            var response = await _serviceManager.ManifestationTypesSearchAsync(Filter, FilterIsActive, GetPaginationRequest());
+            // New rows replace the old ones, so the rows selected together no longer apply.
+            selectedTypes.Clear();
+            return response;
         }
         /// <summary>
-        /// Selection changes need no extra handling in this list.
+        /// Forgets the rows selected together once the selected row is not one of them.
         /// </summary>
         protected override void OnSelectionChanged()
         {
+            if (SelectedItem is null || !selectedTypes.Contains(SelectedItem))
+            {
+                selectedTypes.Clear();
+            }
         }
         #endregion Action method(s)
+
+        #region Helper method(s)
+
+        /// <summary>
+        /// Names one type by its label, and several by their number and their first labels.
+        /// </summary>
+        private static string DescribeTypes(List<ManifestationTypeToList> types)
+        {
+            if (types.Count == 1)
+            {
+                return "le type d'évènement \"" + types[0].Intitule + "\"";
+            }
+            var labels = types.GetRange(0, Math.Min(types.Count, MaxNamedTypes))
+                .ConvertAll(type => "\"" + type.Intitule + "\"");
+            return "les " + types.Count + " types d'évènement " + string.Join(", ", labels)
+                + (types.Count > MaxNamedTypes ? ", …" : "");
+        }
+        #endregion Helper method(s)
     }
 }
